Closing the scan window runs the same release sequence in three separate branches. Each branch detaches the scan-state sink, releases the SDK, drops the power-event handler, clears the open flag and, in command-line mode, writes an outcome code and exits. The unsaved-file warning dialog is also built twice, once for the new-scan check and once for closing. Any future change to the teardown or the warning has to be made in several places, and the copies can drift apart. I want one teardown path and one way of raising the warning. The outcome codes "4", "7" and "5" must stay as they are, and so must the different handling of a dismissed dialog.

Window_Closing has three branches today. The first is for an unsaved file while Has3DFileC is true. It builds a MyDialogBox with texts 115, 116 and 117, cancels the close only when the result is exactly false, and otherwise runs the teardown: Unadvise_ScanState, ReleaseSdk, removal of OnPowerChange from PowerModeChanged, MainWindow.bScanWndOpen set to false and _bFileSaved set to false. In command-line mode it then puts "4" on the clipboard and exits. The second branch covers an unsaved file with no 3D file and runs the same teardown with "7". The third runs it again with "5". Only the outcome string differs, but the sequence exists three times, and the ordering comment that explains it is attached to the first copy only.

Test_FileSave builds the same dialog with the same three text IDs and then reduces the result to a bool: only true returns true, while false and null both return false. This bool is what the main window checks before replacing the scan window, and what the new-scan path checks before starting over. So the prompt has two constructions that already have to agree on owner, texts and buttons, but read the result differently.

The cause is simply that each case was written out in full. Nothing in the teardown depends on the case except the clipboard string. The order is the part that matters: unadvise before ReleaseSdk, and the power handler removed so the static event does not keep the window alive. It is exactly the kind of thing that gets fixed in one branch and forgotten in the other two.

I plan three small pieces. The first is a private property that says whether there is an unsaved 3D file, with the same expression the code uses now: not _bFileSaved and ScanWnd2Scan.hScanWnd.AllBtnEnable.Has3DFileC. I keep the hScanWnd route instead of switching to this.AllBtnEnable so the meaning stays the same even if the static handle ever points elsewhere. The second is a method that builds and shows the warning and returns the raw bool? from ShowDialog. The third is a teardown method that takes the outcome string and runs the existing sequence once, in the existing order, carrying the comments that explain it.

I return the raw bool? from the prompt rather than a bool on purpose. The obvious shortcut would be for Window_Closing to call Test_FileSave and cancel when it returns false. That would fold a null result into a cancel, but today a null result in the closing path lets the close go ahead with code "4". The two callers treat null differently, and I have no basis for changing either. So each caller keeps its own reading: Test_FileSave compares the result with true, and Window_Closing cancels only on an explicit false. I also keep that comment next to the check.

Window_Closing becomes a choice of outcome followed by one call. With an unsaved 3D file it prompts, returns early on false with e.Cancel set, and otherwise selects "4". The second condition was "not saved and no 3D file". Once the first condition has failed, "not saved" already implies "no 3D file", so testing !_bFileSaved alone selects the same cases, and I note that in a comment. Everything else gets "5". The outcome is decided before the teardown runs, which matters because the teardown sets _bFileSaved to false. If the order were reversed, a saved window would be reported as "7", or as "4" after a prompt if it holds a 3D file.

Walking the cases through the new code gives the same results as before. With _bFileSaved false, Has3DFileC true and OK pressed, the result is true, the close goes ahead, and in command-line mode the clipboard gets "4". With the same state but Cancel pressed, the result is false, e.Cancel becomes true, and nothing is released: the sink stays advised, the SDK stays alive and the power handler stays attached. With the dialog dismissed so that ShowDialog gives null, the close still goes ahead with "4", as it does now. With _bFileSaved false and Has3DFileC false there is no prompt and the code is "7". With _bFileSaved true the code is "5" whatever Has3DFileC says.

For Test_FileSave the results also stay the same. With nothing to lose it returns true without showing anything. With an unsaved 3D file it returns true only for OK and false for Cancel or a dismissed dialog. The signature and visibility do not change, so the main window's check before creating a new scan window and the new-scan path both keep compiling and get the same answers.

In command-line mode the teardown still calls Clipboard.SetDataObject with true for persistence and then Environment.Exit(0) from inside the Closing handler. I keep that comment with the call because the persist flag only makes sense next to the exit. I am not moving the exit out of the handler. That would change when the process ends relative to the rest of the window shutdown, and that is outside this task.

Several comments elsewhere describe the old shape and would become false. The constructor says each Window_Closing branch removes the power handler. The sink's doc comment and the note in Window_ContentRendered say Window_Closing detaches the sink. I reword them to refer to the single closing teardown, so a reader who follows the subscription finds one place that undoes it. The old comment in Window_Closing about three branches sharing the teardown is replaced by one that lists the three outcome codes and says why the code is chosen first.

One edge case is a closing request that arrives while the prompt is open. The dialog is modal and owned by the window, just as before, so that behaviour is unchanged. Another is a close after a close has already been cancelled. That works as before because the early return leaves all state untouched, and the next attempt runs the same checks from scratch.

I am deliberately not adding error handling around ReleaseSdk or Unadvise_ScanState, and not trying to stop the user being prompted twice when a caller has already used Test_FileSave before closing. Either change would alter behaviour that callers may rely on, and neither is needed to remove the duplication.

A test should cover the cases above. The three outcome codes must come out for the three states. An explicit false must leave the power subscription in place, and a null result must still close with "4" while Test_FileSave returns false for it. A saved window must report "5" even though the teardown clears _bFileSaved, which confirms the outcome is picked before teardown.

@@ -43,16 +43,16 @@
 
         public bool _bFirstInitRxForm = true;
         /// <summary>
-        /// Registered with the SDK through Advise_ScanState once content renders, and detached in
-        /// Window_Closing.
+        /// Registered with the SDK through Advise_ScanState once content renders, and detached by
+        /// the single teardown that Window_Closing runs.
         /// </summary>
         private CScanStateSink scanstateSink  = new CScanStateSink();
 
         public ScanWnd2Scan()
         {
             InitializeComponent();
-            // This is a static event, so it holds a reference to this window; each Window_Closing
-            // branch removes the handler.
+            // This is a static event, so it holds a reference to this window; the closing teardown
+            // removes the handler once a close goes ahead.
             Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerChange;
 
            
@@ -323,7 +323,7 @@
             App.mylsrSdk.Set3DView(4, Control3DViewLeft2.hwndHost);
             App.mylsrSdk.Set3DView(5, Control3DViewRight2.hwndHost);
 
-            // Attaches the sink so the SDK can report scan state; Window_Closing detaches it
+            // Attaches the sink so the SDK can report scan state; the closing teardown detaches it
             // before releasing the SDK.
             App.mylsrSdk.Advise_ScanState(scanstateSink);
 
@@ -586,46 +586,51 @@
 
 
         /// <summary>
+        /// True when the scan holds a 3D file that has not been saved yet.
+        /// </summary>
+        private bool HasUnsaved3DFile
+        {
+            get { return !_bFileSaved && ScanWnd2Scan.hScanWnd.AllBtnEnable.Has3DFileC; }
+        }
+
+        /// <summary>
+        /// Shows the unsaved 3D file warning owned by this window and returns the raw dialog
+        /// result, so each caller decides for itself how a null result is treated.
+        /// </summary>
+        private bool? ShowUnsavedFilePrompt()
+        {
+            MyDialogBox msgDlg = new MyDialogBox();
+            msgDlg.Owner = this;
+            msgDlg.WarnText.Text = MainWindow.LanguageConverter.Convert(115);
+            msgDlg.BtnOk.Content = MainWindow.LanguageConverter.Convert(116);
+            msgDlg.BtnCancel.Content = MainWindow.LanguageConverter.Convert(117);
+            return msgDlg.ShowDialog();
+        }
+
+        /// <summary>
         /// Returns true when there is nothing to lose (the file is already saved, or Has3DFileC is
         /// false) or when the user confirms with OK. A false or null dialog result returns false.
         /// </summary>
         public bool Test_FileSave()
         {
-            if (!_bFileSaved && ScanWnd2Scan.hScanWnd.AllBtnEnable.Has3DFileC)
-            {
-                MyDialogBox msgDlg = new MyDialogBox();
-                msgDlg.Owner = this;
-                msgDlg.WarnText.Text = MainWindow.LanguageConverter.Convert(115);
-                msgDlg.BtnOk.Content = MainWindow.LanguageConverter.Convert(116);
-                msgDlg.BtnCancel.Content = MainWindow.LanguageConverter.Convert(117);
-
-                bool? bdlgResult = msgDlg.ShowDialog();
-                if ((bdlgResult == true && bdlgResult != null))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (HasUnsaved3DFile)
+            {
+                // Only an explicit OK lets the caller go on; false and null both return false.
+                return ShowUnsavedFilePrompt() == true;
             }
             return true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The three branches share the same teardown. They differ only in whether the user is
-            // asked first and in the code left on the clipboard: "4" for an unsaved 3D file the
-            // user confirmed, "7" for unsaved with no 3D file, and "5" otherwise.
-            if (!_bFileSaved && ScanWnd2Scan.hScanWnd.AllBtnEnable.Has3DFileC)
-            {
-                MyDialogBox msgDlg = new MyDialogBox();
-                msgDlg.Owner = this;
-                msgDlg.WarnText.Text = MainWindow.LanguageConverter.Convert(115);
-                msgDlg.BtnOk.Content = MainWindow.LanguageConverter.Convert(116);
-                msgDlg.BtnCancel.Content = MainWindow.LanguageConverter.Convert(117);
-
-                bool? bdlgResult = msgDlg.ShowDialog();
+            // Every close that goes ahead runs the same teardown; the cases differ only in whether
+            // the user is asked first and in the code left on the clipboard: "4" for an unsaved 3D
+            // file the user confirmed, "7" for unsaved with no 3D file, and "5" otherwise. The code
+            // is chosen before the teardown resets _bFileSaved.
+            string strOutcome;
+            if (HasUnsaved3DFile)
+            {
+                bool? bdlgResult = ShowUnsavedFilePrompt();
                 // Only an explicit false cancels the close; in that case the teardown is skipped,
                 // so the SDK and the power subscription stay in place.
                 if (bdlgResult == false)
@@ -634,60 +639,44 @@
                     return;
                 }
 
-                // The sink is detached before ReleaseSdk so no callback stays registered with an
-                // SDK that is being released. The power handler is removed because the static
-                // event would otherwise keep this window referenced.
-                App.mylsrSdk.Unadvise_ScanState();
-                App.mylsrSdk.ReleaseSdk();
-                Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerChange;
-
-                MainWindow.bScanWndOpen = false;
-                // _bFileSaved ends up false in every branch.
-                _bFileSaved = false;
-                if (App.bCommandLine == 1)
-                {
-                    // Passing true keeps the clipboard text available after the process exits,
-                    // which Environment.Exit(0) does right after.
-                    System.Windows.Clipboard.SetDataObject("4", true);
-                    System.Environment.Exit(0);
-                }
-            }
-
-            else if (!_bFileSaved && !ScanWnd2Scan.hScanWnd.AllBtnEnable.Has3DFileC)
-            {
-
-
-                App.mylsrSdk.Unadvise_ScanState();
-                App.mylsrSdk.ReleaseSdk();
-                Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerChange;
-
-                MainWindow.bScanWndOpen = false;
-                _bFileSaved = false;
-                if (App.bCommandLine == 1)
-                {
-                    System.Windows.Clipboard.SetDataObject("7", true);
-                    System.Environment.Exit(0);
-                }
-
-
+                strOutcome = "4";
+            }
+            // Once the first test has failed, an unsaved file here means there is no 3D file.
+            else if (!_bFileSaved)
+            {
+                strOutcome = "7";
             }
             else
             {
-                App.mylsrSdk.Unadvise_ScanState();
-                App.mylsrSdk.ReleaseSdk();
-                Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerChange;
-
-                MainWindow.bScanWndOpen = false;
-                _bFileSaved = false;
-                if (App.bCommandLine == 1)
-                {
-                    System.Windows.Clipboard.SetDataObject("5", true);
-                    System.Environment.Exit(0);
-                }
-            }
-
-
-
+                strOutcome = "5";
+            }
+
+            ReleaseScanWindow(strOutcome);
+        }
+
+        /// <summary>
+        /// The one teardown for a close that goes ahead. In command-line mode it leaves
+        /// strOutcome on the clipboard and exits the process.
+        /// </summary>
+        private void ReleaseScanWindow(string strOutcome)
+        {
+            // The sink is detached before ReleaseSdk so no callback stays registered with an
+            // SDK that is being released. The power handler is removed because the static
+            // event would otherwise keep this window referenced.
+            App.mylsrSdk.Unadvise_ScanState();
+            App.mylsrSdk.ReleaseSdk();
+            Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerChange;
+
+            MainWindow.bScanWndOpen = false;
+            // _bFileSaved ends up false after every close that goes ahead.
+            _bFileSaved = false;
+            if (App.bCommandLine == 1)
+            {
+                // Passing true keeps the clipboard text available after the process exits,
+                // which Environment.Exit(0) does right after.
+                System.Windows.Clipboard.SetDataObject(strOutcome, true);
+                System.Environment.Exit(0);
+            }
         }
 
         /// <summary>
